The "Show all Properties" box can only be switched by the user's own click, so code opening one of these dialogs can neither learn the choice nor carry it over to the next dialog. Let callers read and set it, under the same limits a click has.

The check box state reaches the property group in one place: the handler copies genCheck.Checked into propGroup.ShowAll. The only related accessor is ShowAll, which is protected, has no getter and merely sets genCheck.Enabled. So a caller who wants a second dialog to open the way the user left the first one has no means to do it through these accessors, and the user probably has to tick the box again each time.

I want a public property over genCheck.Checked. Widening ShowAll itself is tempting but wrong: its setter means "the box may be used", not "the box is ticked", and subclasses probably rely on that. Writing propGroup.ShowAll directly is no better, since the group and the box could then disagree. Going through Checked lets the existing handler do the copying, and setting the value it already has raises nothing.

The delicate case is a disabled box. A subclass uses that state to say the full view is not available yet, so the setter ignores a request made then, as a click would be. Parking the request until the box is enabled would be friendlier, but it adds hidden state and a second meaning to ShowAll. The cost is an ordering rule, which belongs in the property's summary: supply the edited object first. With the box enabled and unticked, assigning true makes Checked true and the handler sets propGroup.ShowAll to true; with it disabled, the same assignment leaves Checked false and the group untouched. Today neither assignment can be written at all.

The handler's comment says it fires only from user input, which stops being true, so it has to change too. BrushDialog and PenDialog derive from this class and simply gain the property; ShowAll keeps its behaviour. A test should pin down both assignments above, and that the getter follows a change made by the user.

@@ -120,7 +120,8 @@
 
 		private void OnGenCheckedChanged(object sender, EventArgs e)
 		{
-			// This can only fire from user input after ShowAll has enabled the box.
+			// This fires from user input or from ShowAllChecked, and in both cases only after
+			// ShowAll has enabled the box.
 			propGroup.ShowAll = genCheck.Checked;
 		}
 
@@ -142,6 +143,22 @@
 			set {genCheck.Enabled = value;}
 		}
 
+		/// <summary>
+		/// Whether the "show all properties" box is checked. A caller can read this after the
+		/// dialog closes and set it on the next dialog to keep the user's choice. Like a click,
+		/// setting it has no effect while the box is disabled, so supply the object to edit first.
+		/// </summary>
+		public bool ShowAllChecked
+		{
+			get {return genCheck.Checked;}
+			set
+			{
+				// CheckedChanged passes the new state on to the property group.
+				if (genCheck.Enabled)
+					genCheck.Checked = value;
+			}
+		}
+
 		private bool ContentValid
 		{
 			get {return propGroup.ContentValid;}
